When the preparation before deleting a patient or adding a follow-up visit throws, the doctor sees no explanation, and the exception can take down the whole workstation. The doctor should get a warning that names the patient, says the deletion or follow-up was not carried out, and gives the cause. The screen should stay usable so the step can be retried. Successful runs should behave as they do today.

Both commands await DelayForwardData through Task.Run before doing anything else, and neither guards that await. The commands are async void, so no caller holds a task that could observe the failure. An exception thrown on the worker thread is rethrown at the await and goes to the synchronization context, in a WPF program probably the dispatcher, where it ends the application unless some global handler steps in. I still have to check whether such a handler exists, but even then it could not tell the doctor which patient or which operation was affected.

In the delete command only the await needs protection. If it fails, I show a warning and return, so the confirmation prompt never opens. That keeps the present rule that the prompt follows a finished preparation, since asking for confirmation after a failed one would invite a delete the program is not ready for. The comment above the await says the prompt appears once the call finishes, so I tighten it to say that the call must succeed. In the follow-up command I guard a wider stretch, because ConvertToFuZhen, UtilComm.ToConvert and the JSON serialization also run after the await, and a throw there escapes in the same way.

I deliberately leave the follow-up Post outside the guard. The warning says that nothing was submitted, and that is only certain before the request goes out; if Post itself threw, the server might already have stored the visit, and a doctor who trusted the message would enter it twice. Declaring content ahead of the try lets the request stay where it is, and the compiler accepts this because the catch always returns. A helper shared by both commands is possible, but the guarded work and the wording differ, so it would save little.

Take a selected patient named 甲 and a DelayForwardData that throws a TimeoutException with the message "timeout". Today both commands let that exception escape and show nothing of their own. Afterwards delete shows "删除 甲 前的准备失败，未做删除：timeout" and follow-up shows "甲 的复诊准备失败，未提交：timeout", and both then return. Awaiting the task surfaces the original exception rather than an aggregate wrapper, so ex.Message is the useful text. The full exception also goes to Debug.WriteLine, as the stack would otherwise be lost. When nothing throws, delete still reaches its 请确认 prompt and follow-up still writes the JSON and posts the same content.

The methods keep their names and signatures, so whatever the view model's constructor probably binds to them is unaffected. A test would need a stand-in for DelayForwardData that throws, and should pin down that delete raises no prompt, that follow-up sends no request, and that each shows exactly one warning with the patient's name and the cause. A second follow-up case should make the conversion throw after a successful wait and expect the same warning.

@@ -68,8 +68,19 @@
             if (SelectedJiuZhenItem is MzJiuZhenHuanZheInfo jiuZhen)
             {
                 // DelayForwardData runs on a worker thread and is awaited, so the UI thread stays
-                // responsive and the prompt appears only after it finishes.
-                await Task.Run(() => RalriDorApi.Instance.DelayForwardData());
+                // responsive and the prompt appears only after it finishes successfully.
+                try
+                {
+                    await Task.Run(() => RalriDorApi.Instance.DelayForwardData());
+                }
+                catch (Exception ex)
+                {
+                    // The command is async void, so an exception leaving it could not be caught
+                    // by any caller.
+                    Debug.WriteLine(ex);
+                    Messager.Warning($"删除 {jiuZhen.HuanZheXingMing} 前的准备失败，未做删除：{ex.Message}");
+                    return;
+                }
                 // The delete request is sent only from the confirmation callback, so declining the
                 // prompt sends nothing.
                 Messager.Warning("请确认",$"需要删除 {jiuZhen.HuanZheXingMing} 吗？",()=>{
@@ -183,15 +194,27 @@
         {
             if (SelectedJiuZhenItem is MzJiuZhenHuanZheInfo jiuZhen)
             {
-                await Task.Run(() => RalriDorApi.Instance.DelayForwardData());
-                MzJiuZhenHuanZheInfo huanZhe = jiuZhen;
-                // The result of ConvertToFuZhen is turned into an MzJiuZhenHuanZheInfo by
-                // UtilComm.ToConvert. It is then serialized to JSON and sent as jpushdata, marked
-                // as coming from a doctor and carrying the current user name.
-                var fuzhen = UtilComm.ToConvert<MzJiuZhenHuanZheInfo>(huanZhe.ConvertToFuZhen());
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(fuzhen);
-                var content = new JPushHttpContent() { jpushdata = json, isdoctor = true, staff = RenneZa.His.Common.His.his.UserName };
-                Debug.WriteLine(json);
+                JPushHttpContent content;
+                try
+                {
+                    await Task.Run(() => RalriDorApi.Instance.DelayForwardData());
+                    MzJiuZhenHuanZheInfo huanZhe = jiuZhen;
+                    // The result of ConvertToFuZhen is turned into an MzJiuZhenHuanZheInfo by
+                    // UtilComm.ToConvert. It is then serialized to JSON and sent as jpushdata, marked
+                    // as coming from a doctor and carrying the current user name.
+                    var fuzhen = UtilComm.ToConvert<MzJiuZhenHuanZheInfo>(huanZhe.ConvertToFuZhen());
+                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(fuzhen);
+                    content = new JPushHttpContent() { jpushdata = json, isdoctor = true, staff = RenneZa.His.Common.His.his.UserName };
+                    Debug.WriteLine(json);
+                }
+                catch (Exception ex)
+                {
+                    // Also async void. The request below stays outside the try, so "未提交" is
+                    // always true here.
+                    Debug.WriteLine(ex);
+                    Messager.Warning($"{jiuZhen.HuanZheXingMing} 的复诊准备失败，未提交：{ex.Message}");
+                    return;
+                }
                 // Unlike the other commands, there is no confirmation step and no refresh
                 // afterwards; success only shows an info message.
                 SaveHttpRespond res = SaveHttpRequest.Post(WebApiServices.MzKaiDan.新增复诊A(), content);
